With a top or left anchor, the overlay plate can run off the screen. The edge margin is added straight onto the position, so a margin larger than the free space pushes the plate past the right or bottom edge. Right and bottom anchors are already stopped at 0. The plate should stay fully on screen for every anchor whenever it fits. When it is larger than the screen, it should keep sticking to the top-left corner as it does now.

`Compute` places the plate from the anchor. For left and top anchors the coordinate is simply the margin `m`. For right and bottom anchors it is `(screenWidth - width) - m`, or the same with the height. The only protection afterwards is `Math.Max(0f, x)` and `Math.Max(0f, y)` in the return. That clamp handles only the far-edge anchors, whose coordinate goes negative when the margin or the plate is too large. The near-edge anchors can never go negative, so the clamp does nothing for them. Nothing stops them from running past the opposite edge.

Take a 400 × 300 screen, scale 1 (a 340 × 104 plate), margin 100. A TopLeft anchor gives x = 100 today, so the plate spans 100 to 440 and 40 px of it is off screen. The same settings with BottomRight give x = 400 − 340 − 100 = −40, clamped to 0, so the plate stays visible. The margin can come straight from a user setting, so the behaviour depends on the corner chosen. That is a plain positioning bug.

The natural fix is to clamp each axis into the range where the plate fits: from 0 up to the extent minus the plate size. When the plate is larger than the screen, that upper bound would be negative. I floor it at 0, which keeps the documented rule that an oversized plate sticks to the top-left edge instead of going negative. I put this in a small private helper used for both axes so x and y cannot drift apart. Because the upper bound is floored at 0 it is never below the lower bound, so `Math.Clamp(start, 0f, max)` never sees min > max and cannot throw. I considered clamping the margin itself against the free space. That would need two branches per axis, one per anchor side. Clamping the final coordinate covers both sides in one rule. The width and height stay unclamped, as the existing comment promises, and `Inner` does not change, since it only offsets from whatever rectangle `Compute` returns.

With the new lines, the TopLeft example gives x = clamp(100, 0, 400 − 340) = 60, so the plate ends exactly at the right edge. y = 100 stays, since it is within 0 to 196. BottomRight still yields x = 0 and y = 300 − 104 − 100 = 96, just as before. Results only change where the plate used to spill past the far edge.

The existing expectations must keep holding. The BottomRight case on an 800 × 200 screen at scale 10 with margin −5 has a 1020 × 312 plate, bigger than the screen on both axes. Both upper bounds collapse to 0 and the result is still (0, 0, 1020, 312). The BottomLeft case at scale 0.1 on 1920 × 1080 with margin 16 gives x = 16 and y = 1012, both well inside their bounds of 1750 and 1028, so it is unchanged. The controller's call gets the same rectangles in every case that already fit.

The comment above the return and the summary of `Compute` need updating so they describe the new guarantee. A test should check a TopLeft anchor with a margin larger than the free space, which should land at screen width minus plate width. It should also check a TopLeft anchor whose plate exceeds the screen, which should stay at 0 rather than going negative.

@@ -16,7 +16,10 @@
     /// <summary>Height of the plate at scale 1.0 (reference: 104 px).</summary>
     public const float BaseHeight = 104f;
 
-    /// <summary>Screen rectangle of the plate for an anchor, with the given edge margin and scale factor.</summary>
+    /// <summary>
+    /// Screen rectangle of the plate for an anchor, with the given edge margin and scale factor. The
+    /// plate is kept inside the screen whenever it fits, whatever the anchor and margin.
+    /// </summary>
     public static PanelRect Compute(PanelAnchor anchor, int screenWidth, int screenHeight, float margin, float scale)
     {
         // The scale is clamped to [0.5, 3], so the plate is never smaller than 170 × 52 or larger
@@ -34,9 +37,12 @@
         var x = left ? m : (screenWidth - width) - m;
         var y = top ? m : (screenHeight - height) - m;
 
-        // If the plate is wider or taller than the screen, it sticks to the top-left edge rather
-        // than going negative. The width and height are left unclamped.
-        return new PanelRect(Math.Max(0f, x), Math.Max(0f, y), width, height);
+        // The margin may not push the plate past the opposite edge either: a left or top anchor
+        // with a margin larger than the free space is pulled back so the plate ends at the far
+        // edge, just as a right or bottom anchor is stopped at 0. If the plate is wider or taller
+        // than the screen, there is no free space and it sticks to the top-left edge rather than
+        // going negative. The width and height are left unclamped.
+        return new PanelRect(FitAxis(x, width, screenWidth), FitAxis(y, height, screenHeight), width, height);
     }
 
     /// <summary>
@@ -50,4 +56,15 @@
         var s = Math.Clamp(scale, 0.5f, 3f);
         return new PanelRect(panel.X + (x * s), panel.Y + (y * s), w * s, h * s);
     }
+
+    /// <summary>
+    /// Keeps a start coordinate inside [0, extent - size] on one axis. When the plate is larger than
+    /// the screen the upper bound collapses to 0, so the plate sticks to the top-left edge.
+    /// </summary>
+    private static float FitAxis(float start, float size, int extent)
+    {
+        // The upper bound is never below 0, so the clamp range is always valid.
+        var max = Math.Max(0f, extent - size);
+        return Math.Clamp(start, 0f, max);
+    }
 }
